The operation sequence diagram always shows its time scale at the one width it opens with. The form's own buttons only close, print, and expand or collapse everything, so on a long order the user cannot fit more of the plan on screen, nor widen a crowded stretch of short operations. Let the user enlarge and reduce the time scale in fixed steps from the form, within sensible limits, and return to the opening scale. Code that holds the form should be able to do the same and read the current scale. Opening, closing, printing and expanding must work as they do now.

The form offers three buttons: close, print, and expand or collapse all. The handler for pressed items maps each of them to one action, and none of them touches the horizontal scale of the chart. Expanding and collapsing changes how many rows are on show, which is a different axis. A user looking at an order that spans weeks, or at one with many operations of a few minutes, gets the same time scale in both cases.

The scale itself belongs to the chart control, which the form already holds in `myGantt`. In that library the width in pixels of one time unit is the `UnitWidth` of the control's `Chart` object, and it can be read and written at run time. So the need can be met inside this form, and the engine that fills the diagram does not have to learn anything about zooming. I prefer that to a new method on `GanttEngine`, because that class lives elsewhere and this is purely a matter of viewing.

The first question is what counts as the normal scale. I do not want a fixed pixel figure in the form, because the engine probably picks a width when it builds the diagram, and a guess of mine could differ from it. `AfterLoadCompleted` creates the engine, so right after that line is the natural moment to read `UnitWidth` and remember it as the base. If the engine sets nothing, the value read is simply the control's own default, which is just as good a base.

The second question is how to step. Multiplying the current width by a factor on every press is the shortest code, but widths are whole pixels, so rounding would accumulate: zooming in and then out might not land on the starting width. I keep a position in a short table of percentages instead, from 25 to 400 with 100 in the middle of the range, and always compute the width from the remembered base. Every level then has exactly one width, however the user arrived there.

Take a base width of 18 pixels. Today it stays at 18 whatever button is pressed. With the table, one press on enlarge gives 150 percent, so 27 pixels, and a second gives 36. Two presses on reduce go back through 27 to 18, and two more give 13 and then 9, because integer division drops the fraction. At the ends the widths are 4 and 72 pixels.

A small base needs more care. With a base of 3 pixels, 75 percent gives 2 and 50 percent gives 1, but 25 percent gives 0 in integer arithmetic, and a time unit of no width makes no sense for a chart. So the computed width never goes below one pixel. The price is that the last two levels look the same on such a chart, which is harmless, and enlarging again still follows the table.

The table also supplies the limits. A request beyond either end is ignored, and both the position and the chart stay as they are. I considered greying out the button at the limit, but this platform can object when the item being disabled holds the focus, which is exactly the state of a button just pressed. Ignoring the press is quieter and leaves no extra state to keep in step.

Captions need a decision as well. The existing buttons take their text from the localization class `L`, and adding entries there means touching resources outside this form. The signs "+" and "-" for the two directions and "1:1" for the opening scale read the same in any language, so they can be literals without leaving an untranslated word on the form. Each button gets its own UID constant next to the existing ones, kept short like them.

Order of initialization matters because the form does much of its work through overrides that the base class drives. The zoom position therefore gets its starting value in a field initializer, which in C# runs before the base constructor, so it is valid however early those overrides are called. The base width stays zero until loading completes. The zoom buttons thus depend on completed loading in the same way as print and expand, and the comment above the engine's creation should say so.

Nothing existing should shift. The three new buttons are added after the present ones, and the new branches in the handler come after the present comparisons, so close, print and expand keep their UIDs and actions. Remembering the base only reads from the chart, so the diagram opens at the width it has now. The callers I know of construct the form through a factory or read `DocEntry`, and neither depends on any of this. Printing probably follows the width on screen, which still has to be checked on a real form.

I make the three actions and the current percentage public. The form already exposes its controls and its engine, and a test or another module should not have to simulate a button press to change the scale. The percentage is more useful to a reader than the pixel width, since it means the same for every order. The interface the form implements does not need to grow for this; the members can sit on the class alone.

A test should pin down a few things. After opening, the percentage is 100 and the chart width equals the base. Enlarging once and reducing once restores the exact width, and enlarging past the last level leaves 400 percent in place, with one reduction then giving 300. The mirror case at 25 percent deserves the same check, and the reset should return to the opening width from either end. What I would check by hand is whether the control keeps the visible date steady when the width changes; if it jumps, that can be dealt with in the single method that writes the width.

@@ -33,6 +33,27 @@
 		/// UID del botón Ampliar/Reducir todos.
 		/// </summary>
 		public const string UID_BTEXPANDALL = "BXEXPND";
+		/// <summary>
+		/// UID del botón Ampliar la escala de tiempo.
+		/// </summary>
+		public const string UID_BTZOOMIN = "BXZOOMIN";
+		/// <summary>
+		/// UID del botón Reducir la escala de tiempo.
+		/// </summary>
+		public const string UID_BTZOOMOUT = "BXZOOMOUT";
+		/// <summary>
+		/// UID del botón Restaurar la escala de tiempo inicial.
+		/// </summary>
+		public const string UID_BTZOOMRESET = "BXZOOMRST";
+
+		/// <summary>
+		/// Niveles de escala disponibles, en porcentaje sobre la escala inicial.
+		/// </summary>
+		private static readonly int[] ZOOM_PERCENTS = { 25, 50, 75, 100, 150, 200, 300, 400 };
+		/// <summary>
+		/// Posición del 100% en ZOOM_PERCENTS.
+		/// </summary>
+		private const int ZOOM_DEFAULT_INDEX = 3;
 
 		/// <summary>
 		/// Componente ActiveX del diagrama de Gantt
@@ -61,6 +82,15 @@
 		protected BxPPSDateTimeFieldSet myDueDateTime;
 
 		protected BxPPSMRPStatistics myMRPStats;
+
+		/// <summary>
+		/// Posición en ZOOM_PERCENTS de la escala mostrada
+		/// </summary>
+		private int myZoomIndex = ZOOM_DEFAULT_INDEX;
+		/// <summary>
+		/// Ancho en píxeles de la unidad de tiempo al abrir el diagrama
+		/// </summary>
+		private int myBaseUnitWidth;
 
 		public new ValmeTor App {
 			get { return (ValmeTor)base.App; }
@@ -172,6 +202,10 @@
 			AddButton(L.Close, UID_BTCLOSE);
 			AddButton(L.Print, UID_BTPRINT);
 			AddButton(L.ExpandCollapseAll, UID_BTEXPANDALL);
+			// These captions are signs rather than words, so they need no translation.
+			AddButton("+", UID_BTZOOMIN);
+			AddButton("-", UID_BTZOOMOUT);
+			AddButton("1:1", UID_BTZOOMRESET);
 		}
 
 		#endregion
@@ -244,6 +278,46 @@
 			} else {
 				return base.SeriesForQueryWhenProductionOrderDocNumChooseFromListFormRequested(editTextUID);
 			}
+		}
+
+		#endregion
+
+		#region Escala de tiempo --------------------------------------------------------
+
+		/// <summary>
+		/// Escala de tiempo actual, en porcentaje sobre la escala inicial.
+		/// </summary>
+		public int ZoomPercent {
+			get { return ZOOM_PERCENTS[myZoomIndex]; }
+		}
+
+		/// <summary>
+		/// Amplía la escala de tiempo un nivel.
+		/// </summary>
+		public void ZoomIn() {
+			SetZoomIndex(myZoomIndex + 1);
+		}
+
+		/// <summary>
+		/// Reduce la escala de tiempo un nivel.
+		/// </summary>
+		public void ZoomOut() {
+			SetZoomIndex(myZoomIndex - 1);
+		}
+
+		/// <summary>
+		/// Restaura la escala de tiempo inicial.
+		/// </summary>
+		public void ResetZoom() {
+			SetZoomIndex(ZOOM_DEFAULT_INDEX);
+		}
+
+		private void SetZoomIndex(int index) {
+			// Requests beyond the first or last level leave the chart as it is.
+			if (index < 0 || index >= ZOOM_PERCENTS.Length) return;
+			myZoomIndex = index;
+			// The width always derives from the initial one, so rounding never accumulates.
+			myGantt.Chart.UnitWidth = System.Math.Max(1, myBaseUnitWidth * ZOOM_PERCENTS[index] / 100);
 		}
 
 		#endregion
@@ -312,6 +386,9 @@
 				if (eventData.ItemUID == UID_BTCLOSE) Close();
 				else if (eventData.ItemUID == UID_BTPRINT) GanttEngine.Print();
 				else if (eventData.ItemUID == UID_BTEXPANDALL) GanttEngine.ExpandOrCollapseAll();
+				else if (eventData.ItemUID == UID_BTZOOMIN) ZoomIn();
+				else if (eventData.ItemUID == UID_BTZOOMOUT) ZoomOut();
+				else if (eventData.ItemUID == UID_BTZOOMRESET) ResetZoom();
 			}
 		}
 
@@ -332,9 +409,11 @@
 		protected override void AfterLoadCompleted() {
 			base.AfterLoadCompleted();
 
-			// The engine is created only after loading has completed, so the print, expand and
-			// link actions rely on it existing by then.
+			// The engine is created only after loading has completed, so the print, expand, zoom
+			// and link actions rely on it existing by then.
 			GanttEngine = new Gantt_OperationSequenceDiagram(this);
+			// The width is read once the engine exists, so any scale it sets counts as 100%.
+			myBaseUnitWidth = myGantt.Chart.UnitWidth;
 			// The form opens in Ok mode because the header fields are read-only and do not change
 			// the form mode.
 			FormMode = BxFormMode.Ok;
